The About dialog creates a bold 12-point font for its title label every time it is constructed, and nothing ever releases it. The main window builds a fresh About dialog on each use and disposes it afterwards, but disposing the form does not free a font that was only assigned to a label. Each time the dialog is opened, a GDI font handle stays alive until the garbage collector happens to finalize it. Disposing the dialog should release everything it created, including the title font, without changing how the dialog looks or behaves.

Today `InitializeComponent` builds the title label's font inline with `new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, ...)` and assigns it straight to `labelAbout.Font`. No field keeps that object. `Dispose(bool)` only disposes `components`, which is initialised to null and never filled, and then calls `base.Dispose(disposing)`. Disposing the form disposes its child controls, but a WinForms control does not dispose a `Font` that was assigned to it from outside, because the caller might share that font elsewhere. The font therefore outlives the dialog, and only the finaliser ever releases its handle.

This matters for how the dialog is used. The main window does `new AboutSpace.About()` and later calls `about.Dispose()`, so a new instance is built on every use. Three openings leave three font objects waiting for finalisation, and each one holds a GDI handle. GDI handles are a limited per-process resource, so a dialog that leaks one on each open is a real, if slow, leak. Under the fixed code, each of those three fonts is released in that instance's `Dispose` call, and nothing builds up.

The obvious remedy is to keep the font in a field and dispose it. The question is where to take hold of it. I could rewrite the font line inside `InitializeComponent` to go through a field. But that method carries the designer's warning not to edit it by hand, and the next time anyone opens the form in the designer it serialises the label font back as an inline `new Font(...)`. Any field assignment I slip in there would quietly vanish and the leak would return. So I leave the designer code alone. In the constructor, right after `InitializeComponent()`, I capture whatever font the label ended up with into a new field, `fontAbout`.

That capture needs one guard. If the designer ever stops setting an explicit font on the label, `labelAbout.Font` returns the ambient font inherited from the form. That is the form's own font, normally the shared default font, and disposing it would break every control that relies on it. So I only take ownership when the label's font is not the same object as `this.Font`, and I test that with `object.ReferenceEquals`. `Font` defines value equality through `Equals`, and a label font that merely looks like the form's font must still count as the label's own. With the current designer lines the label font is a 12-point bold face built just for this label, so it is never the form's font and the capture always happens.

I also considered routing the font through the `components` container, since that is what the existing `Dispose` already cleans up. That does not work, because `Container.Add` takes an `IComponent` and `Font` is not one. A separate field plus an explicit dispose is the honest way to do it, and it also leaves `components` as the designer expects it.

Order inside `Dispose` matters. If I disposed the font before `base.Dispose(disposing)`, the label would still exist during its own teardown while holding a disposed font. So the font is released after the base call has torn the controls down, and only when `disposing` is true. On the finaliser path the font's own finaliser takes care of it, and touching another managed object there is not safe. Setting the field to null afterwards makes a second `Dispose` call harmless, which matters because `Form` can reach `Dispose` more than once, for example through `Close` on a modeless form and then an explicit call.

Nothing visible changes. The label keeps the same face, size and style. The title, the OK button, the `AcceptButton` wiring and the centred start position all stay exactly as the designer lines set them. The constructor keeps its signature, so the main window's construct-then-dispose pattern still compiles and behaves as before. The test that answers the About dialog through the menu should be unaffected, because the dialog still shows and closes the same way. I also add a short comment beside the new field so a later reader knows why the form holds a font it never uses directly.

A test should pin down ownership. After constructing an About and calling `Dispose`, trying to use the label's original font should show it has been released; reading its `ToHfont` or `Height` fails on a disposed font. A second test should call `Dispose` twice and expect no exception. A third would cover the guard by simulating a label without its own font, checking that the form's font survives disposal, but that needs the label font reset to null before capture, so it is probably easier to check by review than by test.

One edge case remains. If someone later assigns a different font to `labelAbout` at runtime, the captured field still points at the original font. That font is still disposed correctly, but the new one is not ours to free. Nothing in the form reassigns the font today, so the capture at construction covers every font the dialog itself creates.

@@ -6,6 +6,10 @@
 		// Define variables
 		System.Windows.Forms.Label labelAbout;
 		System.Windows.Forms.Button buttonOK;
+
+		// Font created for the title label; the label does not own it,
+		// so the form releases it when it is disposed
+		System.Drawing.Font fontAbout;
 
 		/// <summary>
 		/// Required designer variable.
@@ -16,6 +20,13 @@
 		public About()
 		{
 			InitializeComponent();
+
+			// Take ownership of the label font only if it is the label's own,
+			// never the ambient font shared with the form
+			if( !object.ReferenceEquals(labelAbout.Font, this.Font) )
+			{
+				fontAbout = labelAbout.Font;
+			}
 		}
 
 		/// <summary>
@@ -31,6 +42,13 @@
 				}
 			}
 			base.Dispose( disposing );
+			// Release the label font only after the controls are gone,
+			// so nothing can paint with a disposed font
+			if( disposing && fontAbout != null )
+			{
+				fontAbout.Dispose();
+				fontAbout = null;
+			}
 		}
 
 		/// <summary>
